Every table and column name in the step constants has to match the database exactly, yet nothing checks that. A renamed or missing column shows up only when some lookup happens to run, often far from where the data was loaded. I want each table described here to also expose the full set of column names the code expects. I also want a simple way to compare that set with the columns actually returned and get back the missing names. Then a loader can fail early with a clear list instead of a scattered lookup failure.

The class is a flat bag of const strings. Each one names a query, a query parameter, a table, or a column in one of those tables. The doc comments on QUERY_FIELD_DATA_FOR_UTILITY and STR_UTILID state the contract plainly. The strings must match the stored names exactly, and a mismatch "goes unnoticed by the compiler and only surfaces when the lookup runs". The rest of the file follows the same pattern table by table: Step, CellType, StepActivityCoefficients, TextRecipe, UnitProcedure, UnitProcedureConditionalLogicParameter, UnitProcedureOperatingInstructions and TblUnitProcedureCommentData.

The weakness follows from that contract. The file knows, per table, which columns the code depends on, but that knowledge exists only as loose individual constants. No code can ask what the Step table is expected to contain. A loader that reads the Step row therefore cannot check its column set up front. It finds a problem only when it reaches the one indexer that uses a bad name. With 57 Step fields, one typo or one renamed column gives a failure that names a single field at a single point, and maybe not the first or only one that is wrong.

So I want two things. First, per table, one collection holding every field constant declared for that table. Second, one small routine that takes such a collection and the column names actually present and returns the expected names that are absent. A caller can then check once, right after loading, and report every missing column together.

For the collections I considered a plain public static readonly string array next to each group. That is the obvious shape, but readonly only protects the reference. Any caller could overwrite an element and silently corrupt the check for everyone else in the process. Wrapping the array with Array.AsReadOnly and exposing a ReadOnlyCollection of string keeps the list immutable for callers. It still offers Count, indexing and enumeration, and it implements IList of string, so it fits anywhere a sequence is wanted. That needs System.Collections.ObjectModel, and the routine needs System.Collections.Generic for HashSet and List, so both imports join the existing using System.

Each collection is built from the existing constants, not from fresh literals. The lists then cannot drift from the individual names: correcting STEP_STEP_KEY_STREAM_ID_FIELD automatically corrects STEP_STEP_FIELDS. Static field initializers run in textual order, but the collections only reference consts, which are compile-time values, so order within the class does not matter. I still place each collection directly after the last field of its table so it reads as that table's summary. The new static fields cost two allocations each at type initialization, the array and its read-only wrapper, which is negligible.

Each collection holds only what this class declares for that table, not a guess at the full schema. StepActivityCoefficients, for instance, declares only MaterialID and ActivityCoefficient. The real table probably also has a key column tying it to a step, but the class names no such field, so the list does not either. The lists therefore describe the minimum the code relies on. The check built on them is "at least these columns", and extra columns in the database are never reported. The doc comment on STEP_STEP_FIELDS says this, so nobody mistakes it for a schema definition.

I keep the table-name constants such as STEP_STEP_TABLE_NAME out of the collections. They name the table, not a column in it, and putting them in would make every check report the table name as a missing column.

For the comparison routine I chose an ordinal comparer, case-sensitive. The file's own comments insist the strings must match the stored names exactly, and a case-insensitive check would contradict them. It would also hide exactly the drift this is meant to catch. Some data layers resolve column names case-insensitively, so an exact mismatch might still work at runtime through such a layer. Even then, the routine reporting it is consistent with the documented contract and worth knowing about. The comment on the routine says that a difference in case counts as missing.

The routine takes IEnumerable of string for both arguments, not a data-access type. The assembly is a types library, and I do not want it to start depending on a particular data API. A caller holding a table's columns can project their names into a sequence. A caller holding a reader can collect field names the same way. The expected side accepts the new ReadOnlyCollection values directly, and also any ad-hoc list, for example when one loader reads only part of a table.

The output order follows the expected list, so reports are stable and match the declaration order in this class. That keeps the message predictable and easy to compare. An empty array means nothing is missing, and the routine never returns null, so callers can test Length without a null branch. A null argument is not handled specially. The HashSet constructor or the foreach throws as it would anywhere else, which matches how the rest of the program treats such misuse. Duplicates in the expected list would be reported as often as they appear, but none of the collections I build contains a duplicate, because within each table the field names are distinct.

Here are two concrete cases with the TblUnitProcedureCommentData collection. Suppose the columns read are UnitProcedureID, CommentTypeID, CommentRTF and CommentText. Today nothing checks anything and every later lookup succeeds. With the new lines, GetMissingFields returns an empty array. Now suppose the columns read are UnitProcedureID, CommentTypeID and CommentRtf. Today the load itself raises nothing. The first failure comes when code looks up CommentRTF, and CommentText is never mentioned. With the new lines, the routine returns CommentRTF and CommentText together, in that order, before any row is touched.

A Step example shows the case rule. Suppose the stored column were spelled OperatingInstructionsTemplatePath, with a lower-case n, and the rest of STEP_STEP_FIELDS were present. The routine returns a single name, OperatingINstructionsTemplatePath, as declared here. That flags the spelling difference that the constant's odd casing already hints at.

Nothing existing changes. Every const keeps its name and value, so code compiled against them keeps the same literals, and no query, parameter or column name is altered. The only additions callers can notice are the eight read-only collections and the one static routine. The class stays an ordinary public class. I leave the stray triple-slash section markers such as STEP_STEP_Tables as they are, because they have nothing to do with this purpose.

Tests should pin down several things. Each collection should contain exactly the field constants of its table, in declaration order. STEP_STEP_FIELDS should have Count 57 and STEP_TEXT_RECIPE_FIELDS should have 13. The routine should return an empty array when the actual names are a superset of the expected ones. It should return missing names in expected order. It should treat a case-only difference as missing. And the collections should reject modification: casting to IList of string and calling Add or setting an element should throw NotSupportedException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelneLia.BatchPlus.Types
 {
@@ -65,6 +67,29 @@
 		/// </summary>
 		public const string OperationLabel = "OperationLabel";
 
+		/// <summary>
+		/// Returns the names from expectedFields that do not occur in actualFields, in the order of
+		/// expectedFields. Names are compared ordinally, so a difference in case counts as missing,
+		/// in line with the rule that these strings must match the database names exactly.
+		/// Columns present in actualFields but not expected are ignored.
+		/// </summary>
+		/// <param name="expectedFields">Field names the code relies on, for example STEP_STEP_FIELDS.</param>
+		/// <param name="actualFields">Column names actually returned by the database.</param>
+		/// <returns>The missing field names; an empty array when every expected field is present.</returns>
+		public static string[] GetMissingFields(IEnumerable<string> expectedFields, IEnumerable<string> actualFields)
+		{
+			HashSet<string> present = new HashSet<string>(actualFields, StringComparer.Ordinal);
+			List<string> missing = new List<string>();
+			foreach (string field in expectedFields)
+			{
+				if (!present.Contains(field))
+				{
+					missing.Add(field);
+				}
+			}
+			return missing.ToArray();
+		}
+
 		///STEP_STEP_Tables
 		/// <summary>
 		/// Step table
@@ -298,6 +323,70 @@
 		/// KeyStreamID field in table step
 		/// </summary>
 		public const string STEP_STEP_KEY_STREAM_ID_FIELD = "KeyStreamID";
+		/// <summary>
+		/// All fields of table step declared in this class, in declaration order.
+		/// The table may hold further columns; these are the ones the code relies on.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STEP_STEP_FIELDS = Array.AsReadOnly(new string[]
+		{
+			STEP_STEP_STEP_ID_FIELD,
+			STEP_STEP_STEP_NAME_FIELD,
+			STEP_STEP_STEP_VERSION_NAME_FIELD,
+			STEP_STEP_DESCRIPTION_FIELD,
+			STEP_STEP_KEY_INPUT_INTERMEDIATE_ID_FIELD,
+			STEP_STEP_KEY_INPUT_INTERMEDIATE_2_ID_FIELD,
+			STEP_STEP_KEY_INPUT_INTERMEDIATE_3_ID_FIELD,
+			STEP_STEP_KEY_OUTPUT_INTERMEDIATE_ID_FIELD,
+			STEP_STEP_KEY_OUTPUT_INTERMEDIATE_2_ID_FIELD,
+			STEP_STEP_KEY_OUTPUT_INTERMEDIATE_3_ID_FIELD,
+			STEP_STEP_PLANT_ID_FIELD,
+			STEP_STEP_PRODUCT_FACTOR_FIELD,
+			STEP_STEP_VISIO_DOCUMENT_FIELD,
+			STEP_STEP_II2_PRODUCT_FACTOR_FIELD,
+			STEP_STEP_II3_PRODUCT_FACTOR_FIELD,
+			STEP_STEP_OI2_PRODUCT_FACTOR_FIELD,
+			STEP_STEP_OI3_PRODUCT_FACTOR_FIELD,
+			STEP_STEP_BATCH_SIZE_FIELD,
+			STEP_STEP_BATCH_SIZE_MW_FIELD,
+			STEP_STEP_CLEANING_FLAG_FIELD,
+			STEP_STEP_READ_DATA_TIME_FIELD,
+			STEP_STEP_SIMULATION_TIME_FIELD,
+			STEP_STEP_POTENTIAL_BATCH_SIZE_FIELD,
+			STEP_STEP_SCALE_FACTOR_FIELD,
+			STEP_STEP_REACTION_TEXT_FIELD,
+			STEP_STEP_AVERAGE_BATCH_TIME_FIELD,
+			STEP_STEP_AVERAGE_CYCLE_TIME_FIELD,
+			STEP_STEP_CAMPAIGN_TIME_FIELD,
+			STEP_STEP_PRODUCT_YIELD_FIELD,
+			STEP_STEP_BATCH_SIZE_BASE_FIELD,
+			STEP_STEP_START_DATE_TIME_FIELD,
+			STEP_STEP_OPERATING_INSTRUCTIONS_TEMPLATE_PATH_FIELD,
+			STEP_STEP_OPERATING_INSTRUCTIONS_TEMPLATE_NAME_FIELD,
+			STEP_STEP_INPUT_UOM_SET_ID_FIELD,
+			STEP_STEP_OUTPUT_UOM_SET_ID_FIELD,
+			STEP_STEP_MINIMUM_BATCH_SIZE_FIELD,
+			STEP_STEP_LAB_YIELD_FIELD,
+			STEP_STEP_OPTIMISED_YIELD_FIELD,
+			STEP_STEP_ORIGINAL_BATCH_SIZE_FIELD,
+			STEP_STEP_EXCLUDE_GAS_PHASE_FIELD,
+			STEP_STEP_EXCLUDE_GAS_PHASE_FROM_KEY_OUTPUT_FIELD,
+			STEP_STEP_ACTIVITY_COEFFICIENT_MODEL_FIELD,
+			STEP_STEP_MAX_SIZE_UTILIZED_FIELD,
+			STEP_STEP_MAX_SIZE_UTILIZED_OPERATION_NAME_FIELD,
+			STEP_STEP_MAX_SIZE_LIMITING_EQUIPMENT_NAME_FIELD,
+			STEP_STEP_POT_BATCH_SIZE_LIMITING_EQUIPMENT_NAME_FIELD,
+			STEP_STEP_MIN_BATCH_SIZE_LIMITING_EQUIPMENT_NAME_FIELD,
+			STEP_STEP_KEY_OPERATION_NAME_FIELD,
+			STEP_STEP_KEY_OPERATION_ID_FIELD,
+			STEP_STEP_KEY_VESSEL_NAME_FIELD,
+			STEP_STEP_KEY_STREAM_NAME_FIELD,
+			STEP_STEP_BATCH_SIZE_UPDATED_BY_SCALE_FACTOR_FIELD,
+			STEP_STEP_PREV_SCALING_OPTION_FIELD,
+			STEP_STEP_PREV_SCALED_BATCH_SIZE_FIELD,
+			STEP_STEP_UNDO_PREV_SCALING_DONE_FIELD,
+			STEP_STEP_KEY_VESSEL_ID_FIELD,
+			STEP_STEP_KEY_STREAM_ID_FIELD
+		});
 
 		/// <summary>
 		/// CellType table
@@ -311,6 +400,14 @@
 		/// ID field in table cell type
 		/// </summary>
 		public const string STEP_CELL_TYPE_ID_FIELD = "ID";
+		/// <summary>
+		/// All fields of table cell type declared in this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STEP_CELL_TYPE_FIELDS = Array.AsReadOnly(new string[]
+		{
+			STEP_CELL_TYPE_CELL_ID_FIELD,
+			STEP_CELL_TYPE_ID_FIELD
+		});
 
 		/// <summary>
 		/// StepActivityCoefficients table
@@ -324,6 +421,14 @@
 		/// ActivityCoefficient field in table StepActivityCoefficients
 		/// </summary>
 		public const string STEP_STEP_ACTIVITY_COEFFICIENT_ACTIVITY_COEFFICIENT_FIELD = "ActivityCoefficient";
+		/// <summary>
+		/// All fields of table StepActivityCoefficients declared in this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STEP_STEP_ACTIVITY_COEFFICIENT_FIELDS = Array.AsReadOnly(new string[]
+		{
+			STEP_STEP_ACTIVITY_COEFFICIENT_MATERIAL_ID_FIELD,
+			STEP_STEP_ACTIVITY_COEFFICIENT_ACTIVITY_COEFFICIENT_FIELD
+		});
 
 		///STEP_TEXT_RECIPE_Tables
 		/// <summary>
@@ -382,6 +487,25 @@
 		/// InputError field in table TextRecipe
 		/// </summary>
 		public const string STEP_TEXT_RECIPE_INPUT_ERROR_FIELD = "InputError";
+		/// <summary>
+		/// All fields of table TextRecipe declared in this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STEP_TEXT_RECIPE_FIELDS = Array.AsReadOnly(new string[]
+		{
+			STEP_TEXT_RECIPE_RECIPE_SEQUENCE_NUMBER_FIELD,
+			STEP_TEXT_RECIPE_STEP_ID_FIELD,
+			STEP_TEXT_RECIPE_ID_FIELD,
+			STEP_TEXT_RECIPE_TYPE_FIELD,
+			STEP_TEXT_RECIPE_LABEL_FIELD,
+			STEP_TEXT_RECIPE_UP_NUMBER_FIELD,
+			STEP_TEXT_RECIPE_OP_NUMBER_FIELD,
+			STEP_TEXT_RECIPE_INDENT_FIELD,
+			STEP_TEXT_RECIPE_OPERATION_NAME_FIELD,
+			STEP_TEXT_RECIPE_UNIT_PROCEDURE_NAME_FIELD,
+			STEP_TEXT_RECIPE_HIDE_FIELD,
+			STEP_TEXT_RECIPE_BREAKPOINT_FIELD,
+			STEP_TEXT_RECIPE_INPUT_ERROR_FIELD
+		});
 
 		///STEP_UNIT_PROCEDURE_Tables
 		/// <summary>
@@ -408,6 +532,17 @@
 		/// UserComments field in table UnitProcedure
 		/// </summary>
 		public const string STEP_UNIT_PROCEDURE_USER_COMMENTS_FIELD = "UserComments";
+		/// <summary>
+		/// All fields of table UnitProcedure declared in this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STEP_UNIT_PROCEDURE_FIELDS = Array.AsReadOnly(new string[]
+		{
+			STEP_UNIT_PROCEDURE_UNIT_PROCEDURE_ID_FIELD,
+			STEP_UNIT_PROCEDURE_UNIT_PROCEDURE_NAME_FIELD,
+			STEP_UNIT_PROCEDURE_PRIMARY_EQUIPMENT_ID_FIELD,
+			STEP_UNIT_PROCEDURE_UNIT_PROCEDURE_SEQUENCE_NUMBER_FIELD,
+			STEP_UNIT_PROCEDURE_USER_COMMENTS_FIELD
+		});
 
 		/// <summary>
 		/// UnitProcedureConditionalLogicParameter Table
@@ -433,6 +568,17 @@
 		/// DelayUOM field in table UnitProcedureConditionalLogicParameter
 		/// </summary>
 		public const string STEP_UNIT_PROCEDURE_CONDITIONAL_LOGIC_PARAMETER_DELAY_UOM_FIELD = "DelayUOM";
+		/// <summary>
+		/// All fields of table UnitProcedureConditionalLogicParameter declared in this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STEP_UNIT_PROCEDURE_CONDITIONAL_LOGIC_PARAMETER_FIELDS = Array.AsReadOnly(new string[]
+		{
+			STEP_UNIT_PROCEDURE_CONDITIONAL_LOGIC_PARAMETER_CURRENT_UNIT_PROCEDURE_ID_FIELD,
+			STEP_UNIT_PROCEDURE_CONDITIONAL_LOGIC_PARAMETER_CONDITIONAL_LOGIC_FIELD,
+			STEP_UNIT_PROCEDURE_CONDITIONAL_LOGIC_PARAMETER_UNIT_PROCEDURE_PARAMETER_ID_FIELD,
+			STEP_UNIT_PROCEDURE_CONDITIONAL_LOGIC_PARAMETER_DELAY_FIELD,
+			STEP_UNIT_PROCEDURE_CONDITIONAL_LOGIC_PARAMETER_DELAY_UOM_FIELD
+		});
 
 		/// <summary>
 		/// UnitProcedureOperatingInstructions Table
@@ -454,6 +600,16 @@
 		/// StandardStatementOrder field in table UnitProcedureOperatingInstructions
 		/// </summary>
 		public const string STEP_UNIT_PROCEDURE_OPERATING_INSTRUCTIONS_STANDARD_STATEMENT_ORDER_FIELD = "StandardStatementOrder";
+		/// <summary>
+		/// All fields of table UnitProcedureOperatingInstructions declared in this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STEP_UNIT_PROCEDURE_OPERATING_INSTRUCTIONS_FIELDS = Array.AsReadOnly(new string[]
+		{
+			STEP_UNIT_PROCEDURE_OPERATING_INSTRUCTIONS_UNIT_PROCEDURE_OPERATING_INSTRUCTIONS_ID_FIELD,
+			STEP_UNIT_PROCEDURE_OPERATING_INSTRUCTIONS_UNIT_PROCEDURE_ID_FIELD,
+			STEP_UNIT_PROCEDURE_OPERATING_INSTRUCTIONS_STANDARD_STATEMENT_ID_FIELD,
+			STEP_UNIT_PROCEDURE_OPERATING_INSTRUCTIONS_STANDARD_STATEMENT_ORDER_FIELD
+		});
 
 		/// <summary>
 		/// TblUnitProcedureCommentData Table
@@ -475,5 +631,15 @@
 		/// CommentText field in table TblUnitProcedureCommentData
 		/// </summary>
 		public const string STEP_UNIT_PROCEDURE_COMMENT_DATA_COMMENT_TEXT_FIELD = "CommentText";
+		/// <summary>
+		/// All fields of table TblUnitProcedureCommentData declared in this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> STEP_UNIT_PROCEDURE_COMMENT_DATA_FIELDS = Array.AsReadOnly(new string[]
+		{
+			STEP_UNIT_PROCEDURE_COMMENT_DATA_UNIT_PROCEDURE_ID_FIELD,
+			STEP_UNIT_PROCEDURE_COMMENT_DATA_COMMENT_TYPE_ID_FIELD,
+			STEP_UNIT_PROCEDURE_COMMENT_DATA_COMMENT_RTF_FIELD,
+			STEP_UNIT_PROCEDURE_COMMENT_DATA_COMMENT_TEXT_FIELD
+		});
 	}
 }
